At startup the installer waits up to five seconds for the backend to resolve the bundle, then uses the offline bundle. That wait is fixed. On a slow connection a good answer that arrives late is thrown away, and on a closed network every start wastes the full wait. Let whoever launches the installer set it through a user default named BundleResolvingTimeout, in whole seconds from 0 to 60, also usable as a launch argument. Zero should go straight to the offline bundle. An unusable value should leave a warning and keep five seconds, as should no value, without the warning.

The wait for the backend is written straight into the call: ResolveBundle passes TimeSpan.FromSeconds(5) to TimeoutAfter and blocks on Result. When the limit is hit, the failure surfaces as an exception, and the offline resolver supplies the bundle instead. That design is sound, because the installer always ends up with something to deploy. What is missing is any way to say that five seconds is the wrong figure for a particular machine or network.

The figure matters because of where it is spent. The constructor calls CreateBundleDeployment and blocks there until the online resolver answers, the timeout hits or the offline fallback runs. The deployment exists before any view is built, so the whole wait falls before the user has a window to look at. A longer fixed limit would therefore hurt everyone whose network is dead, and a shorter one would hurt everyone whose network is merely slow. No single constant suits both, which is why I want an option and not a new number.

For the source of the value I choose NSUserDefaults. Foundation is already imported, and on macOS the standard defaults include the argument domain, so one key covers two uses: an administrator can store it once with the defaults tool, or someone can pass -BundleResolvingTimeout 20 for a single launch. Reading Environment.GetCommandLineArgs would serve only the second use and would need its own parsing of flag and value. Putting the figure into the package would tie it to the build, while the need comes from the network where the installer runs.

I read the value as a string and not through the integer accessor. The integer accessor returns 0 both for a missing key and for text that is not a number, and 0 is about to carry a meaning of its own. With a string, a missing value, a mistyped value and a deliberate zero stay three different cases. That distinction is the main correctness point here: without it, an installer with no setting at all would stop asking the backend.

Zero means not trying the backend. I handle it explicitly in ResolveBundle and do not hand a zero TimeSpan to TimeoutAfter. How that extension treats zero is something I would have to check, and even if it gave up at once, the request would probably have been started already. An explicit branch that returns the offline result is clearer and makes no call. It sits after the existing early return for an empty bundle id, so that case behaves as it does today and does not read the setting at all.

The branch also sits before BundleResolvingStopwatch.StartNew. The stopwatch measures an attempt to resolve online, and with zero there is no attempt, so starting it would create a measurement with nothing to report. I leave a single Info line there instead, because otherwise a stored zero that somebody has forgotten would be hard to tell apart from an ordinary offline start. The setting is read before the stopwatch too, so reading it never counts towards the reported time.

Accepted values are whole numbers from 0 to 60. The upper bound is there because this wait blocks startup: a value meant as milliseconds, such as 5000, would otherwise hold the installer for well over an hour when the backend never answers. I considered clamping large values to 60, but a number too big for int fails to parse, so clamping would treat two equally absurd inputs differently. Rejecting everything out of range with the same warning is easier to explain.

Parsing uses int.TryParse with NumberStyles.None and the invariant culture, which admits digits only. Signs, spaces and fractions are refused, so no separate check for negative numbers is needed and the regional settings of the Mac play no part. This needs System.Globalization, the only new import. A refused value must never stop the installer, since the setting is a convenience, so it produces a warning that quotes the value and falls back to the five second default.

Take a backend that answers after eight seconds. Under the present lines the wait ends at five seconds and the offline bundle is used, whatever the person at the keyboard would prefer. With the setting at 20, the same answer arrives inside the limit and goes on to the converter. With no setting, the limit is still TimeSpan.FromSeconds(5), so the outcome is the one we have today. With 0, no request is made and the offline bundle is there without the wait.

Now the malformed inputs. The text abc fails to parse, 2.5 fails because a decimal point is not a digit, and 61 parses but exceeds the maximum; each logs the warning and gives five seconds. The value 60 is accepted, since the comparison is inclusive. An empty string counts as not set and gives five seconds silently, which I think is right for a key that exists but holds nothing.

The comments need care as well. The file header states a five second limit as a fact, which becomes only the default, and it lists the reasons for going offline, which now include a zero setting. The constructor comment describes the blocking wait, so it should point to where the length comes from. For the rest of the program nothing changes in shape: ViewController still reads the deployment through the BundleDeployment property, and all the new members are private.

A test should pin down the mapping from stored text to limit: unset, empty, 0, 5, 60, 61, abc and 2.5. It should also confirm that zero leaves the online resolver untouched and that an unset key keeps the five second limit. Since the method is private and reads the standard defaults, such a test probably has to set the key and construct the delegate, or the check is done by hand with the launch argument. The unset case deserves the most attention, because it is what almost every start will use.

@@ -3,7 +3,8 @@
  * shutdown. The constructor registers the unhandled-exception handler, logs and tracks the start,
  * then resolves the bundle and creates the deployment. The view controller later reads that
  * deployment through the BundleDeployment property. Bundle resolution tries the backend with a
- * 5-second TimeoutAfter and falls back to the offline resolver when no bundle id is given or when
+ * TimeoutAfter of 5 seconds, or of the BundleResolvingTimeout user default when that is valid, and
+ * falls back to the offline resolver when no bundle id is given, when the timeout is 0 or when
  * anything throws. At quit, ApplicationShouldTerminate answers Later; work queued on the thread
  * pool then returns to the main thread to stop the deployment, send the end event, dispose and
  * confirm termination.
@@ -11,6 +12,7 @@
 using AppKit;
 using Foundation;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +36,24 @@
         /// </summary>
         private readonly BundleDeployment bundleDeployment;
 
+        /// <summary>
+        /// User default that sets how many seconds to wait for the backend to resolve the bundle.
+        /// It can be stored with the defaults tool or given for a single launch as
+        /// "-BundleResolvingTimeout 20". A value of 0 skips the backend.
+        /// </summary>
+        private const string BundleResolvingTimeoutKey = "BundleResolvingTimeout";
+
+        /// <summary>
+        /// Used when the user default is missing or cannot be used.
+        /// </summary>
+        private const int DefaultBundleResolvingSeconds = 5;
+
+        /// <summary>
+        /// Upper bound for the user default; the wait blocks the start of the application, so a
+        /// value given in milliseconds by mistake must not be taken as seconds.
+        /// </summary>
+        private const int MaxBundleResolvingSeconds = 60;
+
         public AppDelegate() {
             // Registered before the bundle is resolved, so an exception from the later steps that
             // goes unhandled still reaches the handler.
@@ -41,7 +61,8 @@
 
             LogApplicationStart();
             // Blocks until the online resolver answers, the timeout hits or the offline fallback
-            // runs.
+            // runs. GetBundleResolvingTimeout decides how long the wait for the online resolver
+            // may last.
             bundleDeployment = CreateBundleDeployment();
         }
 
@@ -95,6 +116,14 @@
             // A null or empty bundle id skips the backend and goes straight to the offline
             // resolver with that same id.
             if (string.IsNullOrEmpty(bundleId)) {
+                return OfflineBundleResolver.ResolveBundle(bundleId);
+            }
+
+            // Checked before the stopwatch starts: with a timeout of 0 there is no online attempt
+            // to measure.
+            var timeout = GetBundleResolvingTimeout();
+            if (timeout == TimeSpan.Zero) {
+                Logger.Instance.Info($"{BundleResolvingTimeoutKey} is 0, using hardcoded bundle resolver without asking the backend.");
                 return OfflineBundleResolver.ResolveBundle(bundleId);
             }
 
@@ -104,7 +133,7 @@
 #pragma warning disable CS0612 // Type or member is obsolete
                 // Task.Run plus .Result blocks the calling thread; a failure or timeout surfaces
                 // as an exception, usually an AggregateException, which the catch below handles.
-                var bundleResolverResult = Task.Run(() => resolver.ResolveBundleAsync(bundleId).TimeoutAfter(TimeSpan.FromSeconds(5))).Result;
+                var bundleResolverResult = Task.Run(() => resolver.ResolveBundleAsync(bundleId).TimeoutAfter(timeout)).Result;
 #pragma warning restore CS0612 // Type or member is obsolete
                 stopwatch.ReportTime();
                 var converter = new OnlineBundleResolverResultConverter(new AppInfoCreator());
@@ -114,6 +143,31 @@
                 Logger.Instance.Warn($"Unable to resolve bundle on the backend ({exception.Message}), fallback to hardcoded bundle resolver.");
                 return OfflineBundleResolver.ResolveBundle(bundleId);
             }
+        }
+
+        /// <summary>
+        /// Reads how long to wait for the backend. Only a whole number of seconds from 0 to
+        /// MaxBundleResolvingSeconds is accepted; anything else is logged as a warning and replaced
+        /// by the default, so a mistyped value cannot keep the installer from starting.
+        /// </summary>
+        private static TimeSpan GetBundleResolvingTimeout() {
+            // Read as a string because the integer accessor returns 0 for a missing key as well,
+            // and 0 has its own meaning here.
+            var value = NSUserDefaults.StandardUserDefaults.StringForKey(BundleResolvingTimeoutKey);
+            if (string.IsNullOrEmpty(value)) {
+                return TimeSpan.FromSeconds(DefaultBundleResolvingSeconds);
+            }
+
+            // NumberStyles.None allows digits only, which also rules out negative numbers.
+            int seconds;
+            var isValid = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                && seconds <= MaxBundleResolvingSeconds;
+            if (!isValid) {
+                Logger.Instance.Warn($"Ignoring {BundleResolvingTimeoutKey} value '{value}', expected whole seconds from 0 to {MaxBundleResolvingSeconds}. Using {DefaultBundleResolvingSeconds}.");
+                return TimeSpan.FromSeconds(DefaultBundleResolvingSeconds);
+            }
+
+            return TimeSpan.FromSeconds(seconds);
         }
 
         /// <summary>
